The deck editor accepts scene change requests from the moment it starts, but its opening sequence ignores them. If an exit is accepted while the opening is still running, the scene goes on to play its entry transition, and in a draft the draft intro, on the way out. Requests that overlap also each run their own exit sequence, so the player can be asked the same thing twice. An accepted exit should end the opening, a draft intro should wait while an exit is being decided, and overlapping requests should get one shared answer. A denied exit must leave the editor usable.

The scene has two flows that never look at each other. Start subscribes to the SceneChangeEndorser on its first line, then spreads its work over many frames: it waits for the filter tabs, pauses for initialFilterDelayTime, executes ChangeSceneIntro and finally calls intro. Handle can run at any point in that stretch, because the subscription is already live. Nothing records that an exit has been accepted, so Start has nothing to check when it wakes up again.

Take an exit accepted 0.05 seconds into the default 0.1 second pause. Today Handle calls SignalExit, which raises the click shield and unsubscribes. About 0.05 seconds later Start resumes, executes ChangeSceneIntro and, with an AdventureDraftModel, calls PlayIntro. The scene performs its entrance while it is being left. ChangeSceneIntro probably also touches the transition cover, which would work against what SignalExit has just set up, though that command still has to be checked.

The second gap is in Handle itself. Each call builds its own PreExit and walks it to the end. If a second request arrives while the first is still yielding steps, two sequences run side by side, and if those steps prompt the player, the prompts double up. The two can even disagree, with one request denied and the other going on to SignalExit.

The root cause is the same in both cases: the state of leaving lives only in the local variables of one Handle call. I therefore give the scene two small pieces of state, a leaving flag and a reference to the exit check in progress. The flag covers everything after the decision, and the reference covers the time before it. Both stay private, since no other code needs them yet.

The flag is set at the top of SignalExit rather than in Handle. ExitDeckEditor calls scene.SignalExit directly, so an exit can go ahead without any request passing through Handle. Setting it in the one method both routes share means the opening stops either way. The rest of SignalExit stays as it is: calling it twice still signals the tutorial, raises the shield and unsubscribes twice, and I see no need to alter that here.

In Start, the filter tab loop now also ends when the scene is leaving, and after the pause a single check ends the coroutine. With the same exit at 0.05 seconds, Start wakes at 0.1, sees the flag and stops, so neither ChangeSceneIntro nor PlayIntro starts. With no exit at all, the order is unchanged: tabs, pause, ChangeSceneIntro, draft intro. If the exit lands while ChangeSceneIntro is already running, that command finishes and only the draft intro is skipped, since cutting a transition halfway looks worse than completing it.

An undecided exit needs different treatment from an accepted one. I considered holding the whole opening until the verdict is in, but a PreExit step may need the player to click something, and the entry transition may be what makes the screen clickable. Holding it could leave both sides waiting for each other. So ChangeSceneIntro goes ahead while a check is pending, and only the draft intro holds. If the exit is denied, the intro plays then; if it is accepted, it never plays.

The opposite design, where Handle waits for the opening to finish, looks simpler but is worse. The filter tab loop has no time limit, so tabs that never appear would block every exit for good. It would also do nothing for ExitDeckEditor, which does not wait for Handle. Letting the exit cut the opening short has neither problem.

For overlapping requests I share the verdict rather than denying the later one. PreExit is constructed without arguments, so its answer does not depend on which request asked, and one answer can serve both. Denying the latecomer outright would refuse a legitimate scene change merely because another was being considered. With two requests and a denied sequence, today there are two PreExit runs and two separate answers; afterwards there is one run, and both requests are denied. With an accepted sequence, neither is denied and SignalExit is called once by the request that owns the check.

A waiting request keeps its own reference to the check it joined, because the field is cleared as soon as that check ends. Otherwise a waiter waking a frame later would find null and lose the answer. Clearing the field also matters for the ordinary case of a denied exit: the next attempt has to run a fresh PreExit, as it does now, and not inherit an old refusal.

PreExit can also fail with an exception. Today that ends the one Handle call and affects nobody else, but with sharing it could leave others waiting forever. The check is therefore settled in a finally block, where a check with no verdict is marked as abandoned. The exception still travels to whoever runs the handler. A request that had joined goes round its loop and starts a check of its own, and if several were waiting, the first to wake starts it and the others join that one.

OnDestroy sets the flag as well, before anything in it that can throw. A destroyed scene has nothing left to protect, so a request still waiting on its verdict is released without a denial. This also limits the damage if the runner drops the first handler without finishing it. How SceneChangeEndorser drives its handlers still has to be checked on that point; it probably runs them as coroutines, in which case a handler yielding null for a frame is fine.

The intro method becomes a coroutine because it may have to wait. I start it with StartCoroutine so that its body runs straight away, which keeps PlayIntro in the same frame as today when no check is pending. A collection model leaves at once, so a collection deck never waits there. The condition for the filter tabs moves into a property with the same three tests, and the comment beside the published composition now points to it.

A test should pin down four things: an exit accepted during the pause prevents both ChangeSceneIntro and PlayIntro; a draft intro held by a pending check plays after a denial and not after an acceptance; two overlapping requests run one sequence and receive the same answer; and a request made after a denial runs a new one. A case where the first sequence throws while a second request waits is worth adding, since that path is the easiest to break later. The existing IsNewDeck assertions in DecksTests rest on nothing touched here.

@@ -5,7 +5,9 @@
  * runs the intro command. The scene also passes IDeckValidator and IDeckEditorTutorial calls on to
  * the chosen validator and tutorial, so other code only has to find this one object. Scene change
  * requests go through a PreExit sequence, which can deny the exit; if it doesn't, the scene raises
- * the click shield and drops its endorser subscription.
+ * the click shield and drops its endorser subscription. Requests that overlap share one PreExit
+ * sequence and its verdict. An exit that goes ahead also ends the opening: whatever part of the
+ * intro has not started by then is skipped.
  */
 using System.Collections;
 using cardinal.adventure;
@@ -62,6 +64,55 @@
   private UpdateSocialStatus socialStatus;
 
   /// <summary>
+  /// The exit check in progress, or null when no exit is being decided. There is never more than
+  /// one; requests that arrive meanwhile join it.
+  /// </summary>
+  private ExitCheck exitCheck;
+
+  /// <summary>
+  /// Set once an exit goes ahead or the scene is destroyed, and never cleared.
+  /// </summary>
+  private bool leaving;
+
+  private enum ExitVerdict
+  {
+    Undecided,
+    Accepted,
+    Denied,
+    // The PreExit sequence ended without an answer, for example because a step threw.
+    Abandoned
+  }
+
+  /// <summary>
+  /// Carries the verdict of one PreExit sequence to every request that waits for it. Waiting
+  /// requests keep their own reference, because the scene forgets the check as soon as it ends.
+  /// </summary>
+  private class ExitCheck
+  {
+    public ExitVerdict Verdict = ExitVerdict.Undecided;
+    public bool IsPending { get { return Verdict == ExitVerdict.Undecided; } }
+  }
+
+  /// <summary>
+  /// True while an exit is being decided and the scene may still turn out to stay.
+  /// </summary>
+  private bool ExitUndecided { get { return exitCheck != null && !leaving; } }
+
+  /// <summary>
+  /// True until the filter tabs are instantiated. Always false if there is no instantiator, or if
+  /// the published composition carries DraftData.
+  /// </summary>
+  private bool AwaitingFilterTabs
+  {
+    get
+    {
+      return filterTabsInstantiator != null
+        && !filterTabsInstantiator.Instantiated
+        && !subscriptionProvider.Data.Has<DraftData>();
+    }
+  }
+
+  /// <summary>
   /// True only for a collection model whose TotalDeckCount is below 1, for example 0; draft models
   /// always give false.
   /// </summary>
@@ -75,6 +126,8 @@
 
   private IEnumerator Start()
   {
+    // From here on an exit can be requested at any time, so every later step of the opening has to
+    // allow for the scene being left already.
     Finder.FindOrThrow<SceneChangeEndorser>().Subscribe(this);
     // Social status must be found before initModel, which sets its RichStatusOverride in the draft
     // modes.
@@ -83,21 +136,29 @@
     // initModel reads Mode and DeckID from this provider, so it has to be fetched first.
     provider = DataProvider.Get<EditDeckProvider>();
     initModel();
-    // Waits one frame at a time until the filter tabs are instantiated. It stops early if there is
-    // no instantiator, or if the published composition already carries DraftData.
-    while (filterTabsInstantiator != null && !filterTabsInstantiator.Instantiated && !subscriptionProvider.Data.Has<DraftData>())
+    // Waits one frame at a time for the filter tabs, but not for a scene that is being left.
+    while (AwaitingFilterTabs && !leaving)
     {
       yield return null;
     }
-    // A further fixed pause, 0.1 seconds by default. The intro only runs after the
-    // ChangeSceneIntro command's coroutine has finished.
+    // A further fixed pause, 0.1 seconds by default.
     yield return new WaitForSeconds(initialFilterDelayTime);
+    if (leaving)
+    {
+      // The exit transition has taken over; an entry transition would play against it.
+      yield break;
+    }
+    // An exit that is still undecided does not hold this command back, because the player may need
+    // the opened scene to answer a PreExit step. The intro only runs after the command's coroutine
+    // has finished.
     yield return executor.Execute(new ChangeSceneIntro());
-    intro();
+    yield return StartCoroutine(intro());
   }
 
   private void OnDestroy()
   {
+    // Releases requests that still wait for a verdict; a destroyed scene has no reason to object.
+    leaving = true;
     // Resets the override that the draft modes set, so the drafting status does not outlive the
     // scene.
     socialStatus.RichStatusOverride = RichStatus.NONE;
@@ -160,15 +221,28 @@
       }
     }
 
-    // This composition is the data that the waiting loop in Start checks for DraftData.
+    // This composition is the data that AwaitingFilterTabs checks for DraftData.
     subscriptionProvider.Data = Model.Composition;
   }
 
-  private void intro()
-  {
-    if (Model is AdventureDraftModel)
-    {
-      ((AdventureDraftModel)Model).PlayIntro();
+  /// <summary>
+  /// Plays the draft intro; other models have none. The intro holds while an exit is being decided,
+  /// plays if that exit is denied, and is dropped if the scene is left.
+  /// </summary>
+  private IEnumerator intro()
+  {
+    var draftModel = Model as AdventureDraftModel;
+    if (draftModel == null)
+    {
+      yield break;
+    }
+    while (ExitUndecided)
+    {
+      yield return null;
+    }
+    if (!leaving)
+    {
+      draftModel.PlayIntro();
     }
   }
 
@@ -243,10 +317,13 @@
 
   /// <summary>
   /// Runs once an exit has been accepted. It turns on the click shield and unsubscribes, so this
-  /// scene stops receiving scene change requests.
+  /// scene stops receiving scene change requests. It also ends the opening, if that still runs.
   /// </summary>
   public void SignalExit()
   {
+    // Set here and not in Handle, because commands can also call this method directly.
+    leaving = true;
+
     if (Finder.TryFind<ModifyDeckTutorial>(out var tutorial))
       tutorial.SignalExitingDeckbuilder();
 
@@ -256,16 +333,53 @@
 
   /// <summary>
   /// Every PreExit step is yielded before Denied is read, so the verdict is taken only after all of
-  /// its coroutines finish.
+  /// its coroutines finish. A request that arrives during another one's check runs no PreExit of
+  /// its own; it waits and takes over that verdict.
   /// </summary>
   IEnumerator IRequestHandler<SceneChangeRequest>.Handle(SceneChangeRequest request)
   {
-    var exitEndorse = new PreExit();
-    foreach (var step in exitEndorse)
-    {
-      yield return step;
-    }
-    if (exitEndorse.Denied)
+    while (exitCheck != null)
+    {
+      var joined = exitCheck;
+      while (joined.IsPending && !leaving)
+      {
+        yield return null;
+      }
+      if (joined.Verdict == ExitVerdict.Denied)
+      {
+        request.Deny();
+        yield break;
+      }
+      if (leaving || joined.Verdict == ExitVerdict.Accepted)
+      {
+        // The request that owns the check has already signalled the exit.
+        yield break;
+      }
+      // The joined check was abandoned. Join the one that replaced it, or start a new one below.
+    }
+
+    var check = new ExitCheck();
+    exitCheck = check;
+    try
+    {
+      var exitEndorse = new PreExit();
+      foreach (var step in exitEndorse)
+      {
+        yield return step;
+      }
+      check.Verdict = exitEndorse.Denied ? ExitVerdict.Denied : ExitVerdict.Accepted;
+    }
+    finally
+    {
+      // Also reached when a step throws, so that nobody waits for a verdict that never comes.
+      if (check.IsPending)
+      {
+        check.Verdict = ExitVerdict.Abandoned;
+      }
+      exitCheck = null;
+    }
+
+    if (check.Verdict == ExitVerdict.Denied)
     {
       request.Deny();
     }
